A node that is given an address outside 0 to 127 drops it without any sign. A new node then sits at address 0 and looks exactly like a real node 0, and an existing node keeps its old address, so calling code cannot tell that its value was ignored. We want code that works with nodes to be able to read the allowed limits, to ask beforehand whether an address is allowed, and to see afterwards whether the last address assigned was dropped. Out-of-range addresses must still be ignored without an exception, as today.

The NodeNumber setter takes a value only when it is at least 0 and below 128. Anything else falls through the condition, and nothing happens: no exception, no return value, no state that says so. The comment there states this openly, saying that such numbers are dropped silently and the previous number is kept. That is a deliberate choice, but it leaves the caller with no answer to the simple question of whether its number was taken.

The constructor makes this worse. It sets nodeNumber to 0 first, precisely because the setter may refuse the argument. But 0 is itself inside the accepted range, so it cannot serve as a marker for an invalid node. A node built with 128 and a node built with 0 end up with the same NodeNumber, and only the code that still holds the original argument could tell them apart, provided it knows the bounds.

Those bounds are the second half of the gap. They exist only as literals inside the setter's condition, so a caller that wants to check a number first has to repeat 0 and 128 by hand. I want the limits readable from outside as MinNodeNumber and MaxNodeNumber, with one static check, IsValidNodeNumber, built on them. The setter uses that same check, so the rule a caller asks about and the rule that is applied cannot drift apart. The upper limit becomes 127 with an inclusive comparison, which for integers is the same as being below 128.

Asking beforehand does not help code that is handed a finished node, so the node also has to remember the outcome. NodeNumberRejected is a read-only property that the setter refreshes on every assignment. I let it describe the last assignment only, not whether any number was ever refused: once a valid address arrives, the node is in order again and a lingering flag would mislead. The refused number itself is not stored. The caller supplied it, and a second, unusable address on the object invites confusion about which one counts.

The obvious alternative is to throw ArgumentOutOfRangeException. That would be louder, but it changes what the constructor and the setter do for input they quietly tolerate today, and code that probably relies on that tolerance would start to fail. Using -1 as the starting number instead of 0 is also tempting, yet NodeNumber would then return a value outside its own range, which is risky if it is used as an index into the 128 filter bits mentioned in the comment. A separate flag leaves every existing result alone.

Some concrete values. Building a node with the number 128 gives NodeNumber 0 today and nothing more; afterwards it still gives 0, and NodeNumberRejected is true. Building one with 0 gives 0 in both cases, with the flag false, so the two are finally distinguishable. If a node at 5 is assigned 200, it stays at 5 now and later, but later the flag turns true. Assigning 7 next moves it to 7 and clears the flag.

Existing callers should notice nothing. The PDO filter code creates its nodes with a running index as the number, along with a name and an acceptance bit, and the constructor signature stays as it is. The new field needs no default of its own in the constructor, since a bool field starts as false and the constructor's number passes through the setter, which sets it either way. I extend the constructor comment so that it mentions the flag beside the fallback to 0. The remark that the range matches the 128 filter bits belongs with the upper limit once the literal is gone from the setter.

A test should pin the edges: -1 and 128 are refused, 0 and 127 are accepted, both through the static check and through assignment. It should also confirm that a refused assignment throws nothing and keeps the earlier address, that a freshly built node with an invalid number reports 0 together with the flag, and that the flag returns to false after the next valid address. The last case matters most, because a flag that is only ever set would pass all the others.

@@ -18,7 +18,7 @@
         public E2CanNode(string name, int number, bool accepted)
         {
             // Sets defaults first because the NodeNumber setter ignores out-of-range values. An
-            // invalid number therefore leaves the node at 0.
+            // invalid number therefore leaves the node at 0 and sets NodeNumberRejected.
             nodeName = "";
             nodeNumber = 0;
             nodeAccepted = false;
@@ -49,11 +49,22 @@
             get { return nodeNumber; }
             set 
             {
-                // Numbers outside 0 to 127 are dropped silently and the previous number is kept.
-                // This range matches the 128 bits of the PDO filter.
-                if (value >= 0 && value < 128)
+                // Numbers outside MinNodeNumber to MaxNodeNumber are dropped without an exception
+                // and the previous number is kept. NodeNumberRejected tells the caller about it.
+                nodeNumberRejected = !IsValidNodeNumber(value);
+                if (!nodeNumberRejected)
                     nodeNumber = value;
             }
+        }
+
+
+        /// <summary>
+        /// gibt an ob die zuletzt zugewiesene Nodeadresse ungültig war und verworfen wurde.
+        /// NodeNumber enthält dann weiterhin die vorherige Adresse.
+        /// </summary>
+        public bool NodeNumberRejected
+        {
+            get { return nodeNumberRejected; }
         }
 
 
@@ -68,6 +79,16 @@
 
         #endregion
         #region komplexe methoden
+
+        /// <summary>
+        /// Prüft ob eine Zahl als Nodeadresse erlaubt ist.
+        /// </summary>
+        /// <param name="number">die zu prüfende Nodeadresse</param>
+        /// <returns>true wenn die Adresse zwischen MinNodeNumber und MaxNodeNumber liegt</returns>
+        public static bool IsValidNodeNumber(int number)
+        {
+            return number >= MinNodeNumber && number <= MaxNodeNumber;
+        }
 
         /// <summary>
         /// Methode die ein Nodeobjekte mit einen anderen Nodeobjekt vergleicht.
@@ -103,8 +124,19 @@
         #endregion
         #region Felder
  
+        /// <summary>
+        /// kleinste erlaubte Nodeadresse
+        /// </summary>
+        public const int MinNodeNumber = 0;
+
+        /// <summary>
+        /// grösste erlaubte Nodeadresse. Der Bereich entspricht den 128 Bits des PDO Filters.
+        /// </summary>
+        public const int MaxNodeNumber = 127;
+
         private string nodeName;
         private int nodeNumber;
+        private bool nodeNumberRejected;
         private bool nodeAccepted;
 
         #endregion
